The tests prove that music and sound can be switched off, but not that they come back or that the audio honours the switch. V8 stops after "TurnOffSfx" and never turns sfx back on. V14 checks the posted ids but never whether the sound buttons actually mute anything, or whether the off buttons hide again. Nothing covers a muted player whose level then changes playlist or plays unit sounds. Both fixtures need coverage of the full off-and-on round trip, driven by notifications and by the buttons, so that a mute which leaks or sticks fails a test.

Today the audio checks are one-directional. V7 in the boot fixture fades the music off and back on by posting "TurnOffBgm" and "TurnOnBgm". V8 plays pooled sound effects and ends with "TurnOffSfx" followed by a "ButtonClicked" that starts no SfxPlayer. Nothing posts "TurnOnSfx" and then checks that a mapped notification plays again. A regression where sfx, once off, can never be turned back on would pass the whole suite.

V14 drives the MusicButton, MusicOffButton, SoundButton and SoundOffButton and checks the ids they post, their pressed sprites, the Glow child and the gray tint. It never asks whether tapping them does anything to the audio. It also checks the swap in one direction only: the music button goes inactive on release and becomes active again. The off buttons are never checked to go inactive after they are used, and for the sound pair only the posted ids are asserted, not the visibility swap.

The level fixture covers which playlist controller plays through battle, failure, boss and completion. It never does this while the music is muted. A playlist change that resets PlaylistMasterVolume to 1 would unmute the game behind the player's back. The same fixture never touches sfx at all, although its unit notifications, "CrawlerDied" with a UnitId and "DefenderMeleeAttacked", are exactly what the pool plays during a level.

Several new checks need the same measurement V8 already makes: which clips does one action start in the SfxPlayerPool? V8 does this with a local lambda. It takes the pool's active AudioSources before the post, posts, and records the clip names of the sources that appear afterwards. Because that lambda is local to one test, the level fixture cannot reuse it. It is also tied to posting an id, so it cannot measure a tap on a button. I want to lift it into a shared internal static helper next to Tap and Playing, with the same before-and-after logic, that takes the action to run and returns the clip names it started. The second fixture brings the shared helpers in with using static, so it can then call this one unqualified like the others. The header comment names exactly which helpers it calls that way, so I extend that sentence.

I make the helper take a System.Action rather than a notification id. That lets one helper measure Post, PostWith and Tap alike. It also avoids depending on whether Post is static on World. Press and Tap call Run and Program.Run from static methods, so those are static, but I infer nothing about Post. A lambda written inside each test captures the instance method either way. The helper finds "SfxPlayerPool" itself, as V8 does with GameObject.Find, so callers need no pool reference.

The before-and-after comparison has one subtlety I keep unchanged. GetComponentsInChildren skips inactive objects, so a pooled player that finished earlier and is reactivated for the new sound appears in the after set and not in the before set. It counts as started, which is the behaviour V8 already relies on across its four consecutive "DefenderMeleeAttacked" posts. With the helper, V8's loop collapses to adding PlayedBy of each post to the list. The four-clip, SwordHit-prefix and no-repeat checks stay exactly as they are.

The V8 tail gains the missing return leg. After the existing assertion that "ButtonClicked" starts nothing while sfx is off, it posts "TurnOnSfx" and requires that the same "ButtonClicked" starts exactly one player. I assert Single without naming the clip, because the click's clip name is not something the file pins down anywhere.

In V14 I add the mirror checks. After the MusicOffButton release, the off button must be inactive. After tapping SoundButton, the sound button must be inactive. After the SoundOffButton release, the sound button must be active again and the off button inactive. These follow the pattern the test already asserts for the music button and add no new kinds of assertion.

A new boot-fixture test then ties the buttons to the audio. It taps MusicButton and runs 0.6 s. V7 shows a posted "TurnOffBgm" reaching volume 0 by 0.55 s, so PlaylistMasterVolume must be 0. Next it taps SoundButton under the new helper. V14 shows that a scene button posts its toggle and then "ButtonClicked", so the sound button's own click comes after "TurnOffSfx" and must start no player. The test asserts the last two posted ids to pin that order. Tapping SoundOffButton posts "TurnOnSfx" before its click, so that click must start exactly one player. Tapping MusicOffButton and running 0.6 s must bring the volume back to 1 with the non-battle controller still the one playing.

An example shows what the new checks catch. Suppose the sound button posted "ButtonClicked" before "TurnOffSfx". Under the present lines V14 still passes, because for the sound button it asserts only that the last posted id is "TurnOffSfx", and no test says what that means for the audio. Under the new lines the tap starts one player, so the Empty assertion fails and also reports a click played while muting. Now suppose sfx never came back on. Today everything passes. With the new V8 tail, PlayedBy of "ButtonClicked" returns an empty array after "TurnOnSfx", and Single fails.

In the level fixture, a new V7 test mutes the music, waits 0.6 s, then posts "LevelFailed". As in the existing level V7 test, the failed controller must take over at once, but the master volume must still be 0. After the 3 s that the existing test lets the failed music run out, "RequestOpenLevelSelect" plus 1 s must bring the non-battle controller back, still at 0. Only "TurnOnBgm" and 0.6 s may restore 1. A playlist switch that resets the master volume would show up as 1 at either checkpoint.

A new V8 test in the same fixture turns sfx off and requires that "CrawlerDied" with UnitId "Critter" and "DefenderMeleeAttacked" start nothing. After "TurnOnSfx", the critter death must start exactly "CritterSound", the clip V8 already expects for it, and the melee attack must start a single clip with the SwordHit prefix. I use Assert.Single rather than Assert.All, because All passes on an empty result and would hide the very failure this test is for.

Nothing existing is loosened. Every present assertion stays, and the V8 lambda's logic moves unchanged into the helper. Tap keeps its signature, so the QuitButton tap made elsewhere through ScreensTests.Tap still compiles and behaves the same. The new helper only reads the pool, so it cannot disturb the tests that count SfxPlayers directly.

@@ -4,7 +4,8 @@
  * build-dependent objects and small visual helpers. ScreensLevelTests builds the full level-side
  * stack and, in its constructor, fades out, loads the level and closes its tutorial, so each test
  * starts in play. The shared helpers are internal static and brought in with using static, so the
- * second fixture calls Tap, Playing and PostWith unqualified. Input is simulated through console
+ * second fixture calls Tap, Playing, PlayedBy and PostWith unqualified. Both fixtures check that
+ * music and sound, once turned off, stay off and come back when turned on. Input is simulated through console
  * commands (tap, drag, key, wheel, screen) and EngineHost.SetMouse, with time advanced by Run.
  */
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
             return GameObject.Find("Audio").GetComponentsInChildren<PlaylistController>().SingleOrDefault(c => c.CurrentClip != null);
         }
 
+        internal static string[] PlayedBy(System.Action action) {
+            // Compares the pool's AudioSources before and after the action, so only players started
+            // by it are returned; a pooled player reactivated by the action counts as started.
+            GameObject pool = GameObject.Find("SfxPlayerPool");
+            AudioSource[] before = pool.GetComponentsInChildren<AudioSource>();
+            action();
+            return pool.GetComponentsInChildren<AudioSource>().Except(before).Select(s => s.clip.name).ToArray();
+        }
+
         [Fact]
         public void V7MusicStartsNonBattleAndTurnsOffAndOnWithAFade() {
             Run(0.1f);
@@ -60,15 +70,8 @@
         public void V8MappedNotificationsPlayThroughPooledPlayersUntilSfxIsTurnedOff() {
             GameObject pool = GameObject.Find("SfxPlayerPool");
             List<string> played = new List<string>();
-            // Compares the pool's AudioSources before and after each post, so only players started
-            // by that post are recorded.
-            System.Action<string> post = id => {
-                AudioSource[] before = pool.GetComponentsInChildren<AudioSource>();
-                Post(id);
-                played.AddRange(pool.GetComponentsInChildren<AudioSource>().Except(before).Select(s => s.clip.name));
-            };
             for (int i = 0; i < 4; ++i) {
-                post("DefenderMeleeAttacked");
+                played.AddRange(PlayedBy(() => Post("DefenderMeleeAttacked")));
             }
             Assert.Equal(4, played.Count);
             Assert.All(played, clip => Assert.StartsWith("SwordHit", clip));
@@ -87,6 +90,9 @@
             // With sfx turned off, a mapped notification starts no player.
             Post("ButtonClicked");
             Assert.Empty(pool.GetComponentsInChildren<SfxPlayer>());
+            // Turning sfx back on lets the same notification start a player again.
+            Post("TurnOnSfx");
+            Assert.Single(PlayedBy(() => Post("ButtonClicked")));
         }
 
         [Fact]
@@ -154,9 +160,12 @@
             Assert.Equal("MusicOff", musicOff.GetComponent<tk2dSprite>().CurrentSprite.name);
             Assert.Equal("TurnOnBgm", posted.Last());
             Assert.True(music.activeSelf);
+            // The off button hides itself again once it has restored the on button.
+            Assert.False(musicOff.activeSelf);
 
             Tap(sound);
             Assert.Equal("TurnOffSfx", posted.Last());
+            Assert.False(sound.activeSelf);
             GameObject soundOff = GameObject.Find("SoundOffButton");
             Press(soundOff, true);
             // The sound-off button shows its press through a Glow child and a gray tint rather
@@ -166,6 +175,8 @@
             Press(soundOff, false);
             Assert.False(soundOff.transform.Find("Glow").gameObject.activeSelf);
             Assert.Equal("TurnOnSfx", posted.Last());
+            Assert.True(sound.activeSelf);
+            Assert.False(soundOff.activeSelf);
         }
 
         static void Press(GameObject go, bool pressed) {
@@ -174,6 +185,25 @@
             // input be processed.
             EngineHost.SetMouse(p.x, p.y, pressed);
             Run(Program.FRAME_TIME);
+        }
+
+        [Fact]
+        public void V14SoundButtonsMuteAndRestoreTheAudioTheyControl() {
+            Run(1.5f);
+            Tap(GameObject.Find("MusicButton"));
+            Run(0.6f);
+            // The music button's toggle fades the playlist to 0 as a posted TurnOffBgm does.
+            Assert.Equal(0, MasterAudio.PlaylistMasterVolume);
+            // The sound button posts TurnOffSfx before its ButtonClicked, so its own click is
+            // already silent.
+            Assert.Empty(PlayedBy(() => Tap(GameObject.Find("SoundButton"))));
+            Assert.Equal(new[] { "TurnOffSfx", "ButtonClicked" }, posted.Skip(posted.Count - 2));
+            // The off buttons bring both back: the sound-off button's click plays once sfx is on.
+            Assert.Single(PlayedBy(() => Tap(GameObject.Find("SoundOffButton"))));
+            Tap(GameObject.Find("MusicOffButton"));
+            Run(0.6f);
+            Assert.Equal(1, MasterAudio.PlaylistMasterVolume);
+            Assert.Equal("NonBattlePlaylistController", Playing().name);
         }
 
         [Fact]
@@ -376,6 +406,37 @@
             Post("FinalLevelCompleted");
             Run(0.6f);
             Assert.Equal("NonBattlePlaylistController", Playing().name);
+        }
+
+        [Fact]
+        public void V7MutedMusicStaysMutedWhenTheLevelChangesItsPlaylist() {
+            Post("TurnOffBgm");
+            Run(0.6f);
+            Assert.Equal(0, MasterAudio.PlaylistMasterVolume);
+            PostWith("LevelFailed", "LevelName", "Level1");
+            // The failed playlist takes over from the battle one but keeps the muted volume.
+            Assert.Equal("LevelFailedPlaylistController", Playing().name);
+            Assert.Equal(0, MasterAudio.PlaylistMasterVolume);
+            Run(3);
+            Post("RequestOpenLevelSelect");
+            Run(1);
+            Assert.Equal("NonBattlePlaylistController", Playing().name);
+            Assert.Equal(0, MasterAudio.PlaylistMasterVolume);
+            // Only TurnOnBgm restores the volume.
+            Post("TurnOnBgm");
+            Run(0.6f);
+            Assert.Equal(1, MasterAudio.PlaylistMasterVolume);
+        }
+
+        [Fact]
+        public void V8TurnedOffSfxSilencesTheLevelsUnitSoundsUntilTurnedOn() {
+            Post("TurnOffSfx");
+            Assert.Empty(PlayedBy(() => PostWith("CrawlerDied", "UnitId", "Critter")));
+            Assert.Empty(PlayedBy(() => Post("DefenderMeleeAttacked")));
+            Post("TurnOnSfx");
+            // Once sfx is back on, each unit notification starts exactly its own clip.
+            Assert.Equal(new[] { "CritterSound" }, PlayedBy(() => PostWith("CrawlerDied", "UnitId", "Critter")));
+            Assert.StartsWith("SwordHit", Assert.Single(PlayedBy(() => Post("DefenderMeleeAttacked"))));
         }
 
         [Fact]
